The CAN configuration takes any value for its bit timing settings. The documentation gives a range of 0-255 for Tseg1, Tseg2 and the synchronization jump width, but a wrong value such as 300 or -1 is stored silently. The mistake then only shows up later, inside whatever driver reads the setting.

The number of samples per bit is also exposed twice, as SampleCount and NoSamp, and the two can hold different numbers.

Wanted:
- Out-of-range timing values are rejected at the moment they are set, with a clear error.
- Both sample-count names always report one shared value.
- Existing configurations keep working unchanged.

Today every property in this class is a plain field behind a getter and a setter. The leading comment says so openly: values are stored without range checking, and the ranges in the comments are not enforced. So `Tseg1`, `Tseg2` and `SynchronizationJumpWidth` all advertise 0-255 but accept anything an `int` can hold. A caller who writes `Tseg1 = 300` gets 300 back from the getter. Nothing complains until a driver tries to hand that number to hardware. That driver will probably narrow it to a byte or pass it to a native call that rejects it. Either way the error surfaces far from the line that caused it.

The second weakness is the pair `SampleCount` / `NoSamp`. Both are documented as "the number of samples per bit", yet they sit on two separate fields, `_sampleCount` and `_numSamp`, and the comment even warns that setting one does not change the other. A driver that reads `NoSamp` ignores a configuration that only set `SampleCount`, and the reverse is also true. Which one a given driver reads is probably inconsistent across drivers. The user cannot tell which one matters, so this is a trap rather than a feature.

I want two things. First, the documented timing ranges are enforced in the setters, so a bad value fails at assignment with an `ArgumentOutOfRangeException`. Second, `SampleCount` and `NoSamp` become two names for one stored value.

For the range check I considered a separate validation method that a driver would call before opening the channel. It would let a caller set values in any order and check them all at once. But the checks I am adding are per-value, not cross-value. Each of the three timing properties has its own fixed 0-255 range, and none depends on another. Setter checks are the natural place for that. They also need no cooperation from the drivers, which is the whole problem today.

A cross-value rule, such as the jump width not exceeding Tseg2, would be order-dependent inside setters, so I leave that out. It belongs to a driver that knows its controller.

I keep one private constant, `MaxTimingValue = 255`, and one static helper, `CheckTimingValue`, which throws or returns the value. Each setter then stays a one-liner in the file's existing style: `set { _tseg1 = CheckTimingValue("Tseg1", value); }`. Because the helper throws before the assignment happens, a rejected value leaves the previous stored value intact. That is worth stating in the comment. The exception uses "value" as the parameter name, which is the usual convention for property setters, and carries the actual value. The message names the property and the allowed bounds, for example "Tseg1 must be between 0 and 255." The file had no `using System;`, so that import is needed for `ArgumentOutOfRangeException`.

Sample count is less clear-cut. The comment says "Range (1-3+)", so it has a floor but deliberately no fixed ceiling. However, the field's default is 0, because nothing initialises it. Drivers probably treat 0 as "not configured, use your own default". If I rejected 0 in the setter, the untouched default would be a value you cannot assign back, and any code that copies one configuration into another would break. So the setter accepts 0 and rejects only negatives, through a second small helper, `CheckSampleCount`. The doc comment now states that 0 is the accepted unset default.

To merge the two names, I drop `_numSamp` and point `NoSamp` at `_sampleCount`. Both setters go through the same check, each passing its own property name so the message names the property the caller actually used. The field is private, so the subclass `CanFDInterfaceConfig` cannot have depended on it. Both public property names and types stay exactly as they are.

The leading comment about missing range checks becomes false and is rewritten. The SampleCount/NoSamp comment is turned around to say they share one value. The three 0-255 doc comments gain an exception note. The timeout comment and the TxEcho comment remain true: timeouts and TxEcho are untouched, and their defaults are still 0 and false.

Concrete examples. Setting `Tseg1 = 300` currently stores 300 and `Tseg1` reads 300. Afterwards the setter throws `ArgumentOutOfRangeException` and `Tseg1` still reads whatever it held before, 0 on a fresh object. Setting `SynchronizationJumpWidth = -1` behaves the same way. Setting `SampleCount = 3` currently leaves `NoSamp` at 0. Afterwards `NoSamp` reads 3, and setting `NoSamp = 1` makes `SampleCount` read 1.

Existing callers are unaffected. The object initialisers in the examples and tests only set `BaudRate`, `WriteTimeout` and `SilentMode`, which this class does not validate. The Kvaser driver reads `WriteTimeout` and `TxEcho`, which are unchanged. Casting a base config to `CanInterfaceConfig` is also unaffected.

Tests should pin the boundaries: 0 and 255 are accepted, and -1 and 256 throw for each of the three timing properties. After a rejected assignment, the old value is still readable. `SampleCount` and `NoSamp` mirror each other in both directions. 0 is accepted for the sample count and -1 is not. One test should also confirm that a fresh instance still reports 0 for every numeric property, so the defaults documented in the comments hold.

@@ -1,3 +1,5 @@
+using System;
+
 namespace TorvoTo.InterfaceDrivers.Common
 {
     /// <summary>
@@ -6,50 +8,60 @@
     public class CanInterfaceConfig : InterfaceConfigBase
     {
         /// <summary>
-        /// Values are stored without range checking. The ranges in the comments are not enforced
-        /// here.
+        /// Upper limit of the bit timing values Tseg1, Tseg2 and SynchronizationJumpWidth.
+        /// </summary>
+        private const int MaxTimingValue = 255;
+
+        /// <summary>
+        /// The bit timing values are range checked when set. An out of range value throws an
+        /// ArgumentOutOfRangeException and leaves the stored value unchanged.
         /// </summary>
         private int _tseg1;
         /// <summary>
         /// Gets or sets the Tseg1 (Time Segment 1) value of a CAN interface. Range (0-255)
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is outside 0-255.</exception>
         public int Tseg1
         {
             get { return _tseg1; }
-            set { _tseg1 = value; }
+            set { _tseg1 = CheckTimingValue("Tseg1", value); }
         }
 
         private int _tseg2;
         /// <summary>
         /// Gets or sets the Tseg2 (Time Segment 2) value of a CAN interface. Range(0-255)
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is outside 0-255.</exception>
         public int Tseg2
         {
             get { return _tseg2; }
-            set { _tseg2 = value; }
+            set { _tseg2 = CheckTimingValue("Tseg2", value); }
         }
 
         /// <summary>
-        /// SampleCount and NoSamp are separate fields. Setting one does not change the other.
+        /// SampleCount and NoSamp are two names for the same value. Setting one changes the other.
         /// </summary>
         private int _sampleCount;
         /// <summary>
-        /// Gets or sets the number of samples per bit for a CAN interface. Range (1-3+)
+        /// Gets or sets the number of samples per bit for a CAN interface. Range (1-3+).
+        /// 0 is the unset default and is accepted; negative values are rejected.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int SampleCount
         {
             get { return _sampleCount; }
-            set { _sampleCount = value; }
+            set { _sampleCount = CheckSampleCount("SampleCount", value); }
         }
 
         private int _sjw;
         /// <summary>
         /// Gets or sets the Sync Jump Width of a CAN interface. Range (0-255)
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is outside 0-255.</exception>
         public int SynchronizationJumpWidth
         {
             get { return _sjw; }
-            set { _sjw = value; }
+            set { _sjw = CheckTimingValue("SynchronizationJumpWidth", value); }
         }
 
         /// <summary>
@@ -89,14 +101,44 @@
             set { _txEcho = value; }
         }
 
-        private int _numSamp;
         /// <summary>
-        /// Gets or sets the number of samples per bit
+        /// Gets or sets the number of samples per bit. This is the same value as SampleCount.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int NoSamp
         {
-            get { return _numSamp; }
-            set { _numSamp = value; }
+            get { return _sampleCount; }
+            set { _sampleCount = CheckSampleCount("NoSamp", value); }
+        }
+
+        /// <summary>
+        /// Returns the value if it lies within 0 and MaxTimingValue, otherwise throws.
+        /// </summary>
+        private static int CheckTimingValue(string propertyName, int value)
+        {
+            if (value < 0 || value > MaxTimingValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    string.Format("{0} must be between 0 and {1}.", propertyName, MaxTimingValue));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the value if it is not negative, otherwise throws.
+        /// </summary>
+        private static int CheckSampleCount(string propertyName, int value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    string.Format("{0} must not be negative.", propertyName));
+            }
+            return value;
         }
     }
 }
